When a player levels up, the profile header's exp bar slides backwards to the new fill while the level text has already changed, so a reward looks like a loss. Rewinding for a reward worth several levels goes back only one and can show negative exp. Level-ups should fill the bar, move to the next level and go on from empty, with level, percentage and counter in step, playing at most the last three levels gained. Reaching the full level should play the same way. Skipping, hiding the header or an immediate update should settle the exp display at once. An oversized reward should start from level 1, empty.

The trouble starts in the animated half of UpdateExp. It writes the new level and the new percentage straight away, then tweens expBar.Value from whatever it holds to exp.Value / requiredExp over 0.3 seconds. That is fine while the level stays the same. Once the level has changed, the start of the tween is a ratio of one level's requirement and the end is a ratio of another's, and nothing in the tween knows the difference.

Take a header at level 4 with 45 of 50 exp, then an update to level 5 with 10 of 100. Today the text jumps to "LV.5" and "10%" at once, the bar slides backwards from 0.9 to 0.1, and expUpdater is sent from 45 to 10. The player has gained exp and sees everything shrink. What I want is the bar running from 0.9 to full, the text moving to level 5 at that moment, and the bar then growing from empty to 0.1.

InitProductReward matters just as much, because it sets the starting point of the reward animation. The reward screen calls it first and later calls UpdateExp with no arguments, so that is where a level-up is most likely to be watched. It subtracts the reward from the current exp and, if the result is negative, steps back exactly one level and adds that level's requirement once. A reward worth more than that leaves exp below zero.

For example, say the player is now level 6 with 30 exp, the reward was 250, and levels 5, 4 and 3 need 100, 80 and 60. The present lines get -220, step to level 5 and end at -120, which shows as "-120%" with a bar ratio of -1.2. Stepping back for as long as exp is negative gives -120 at level 5, -40 at level 4 and 20 at level 3. The header then starts at level 3 with 20 of 60, shown as "33%", and there are three honest level-ups to play.

The bottom of that rewind needs a decision. Today, at level 1 with a negative result, the level drops to 0, is put back to 1, and a whole level 1 requirement is added, so the bar starts nearly full for no reason. If the reward is larger than everything the table can account for, I stop at level 1 and raise exp to 0. A level without a row adds nothing and the rewind simply carries on down.

For the animation itself I considered one tween per level, joined by callbacks that empty the bar and change the text. That makes correctness depend on the order in which several callbacks and tween starts fire when one slow frame covers more than one of them. Instead I keep the single linear tween and let it run over a progress value counted in whole levels from the first one. The whole part says which level to show and the remainder is the fill. For the level 4 to 5 example it runs from 0.9 to 1.1, and a long frame just lands on the right level.

The duration becomes 0.3 seconds times one more than the number of levels crossed. With no level crossed that is the same 0.3 seconds as now, and one level-up takes 0.6. I cap the crossed levels at three, so the longest run is 1.2 seconds. Without a cap, a header still at level 1 after a reset could play dozens of laps if an animated update came first. With the cap the text jumps to three levels below the target and plays from there.

The percentage has to move with the bar now, because "10%" beside a bar filling from 0.9 would be wrong. Every frame writes both from the same fill, keeping the truncation that shows 0.225 as 22%. This also means the percentage counts up during an ordinary gain within one level rather than jumping, which I think is the better reading anyway. The exact target fill is written when the tween completes, so float rounding along the way cannot leave the text one percent short.

The counter follows the same steps. While the header is on a level that is being passed, it counts towards that level's requirement. On entering the next level it is set to 0 and counts again, towards targetExp on the last one. I rely on InitValue replacing a count in progress, which the immediate path probably relies on already.

A level without a row in the level table is the other ending. Today the exp bar group is swapped for the activity-point group immediately, so the last level-up is never seen. The progress now ends on the whole number, the swap happens when the bar is full, and expText ends at "100%". If the lower of the displayed and target levels has no row either, there is no bar to play and the header settles directly, as it does now.

That delay has one consequence. UpdateActivityPoint picks between "FullLevel" and "Default", and that choice may now be made while its group is still hidden. I am not sure the selector keeps a state that was set on an inactive object, so I move the choice into one small method and run it again when the group appears. Setting the same state twice should be harmless.

Interruptions need care because the run is longer. The immediate branch today leaves an earlier tween alive, so that tween can write over the value just set. I release the pooled tween before either branch, and I remember whether there is one, which also keeps the pool untouched by the first call. An animated update that arrives midway starts from the displayed level and current fill, so repeated updates do not replay what was already seen. A level that goes down is clamped to the target and only slides the bar.

SkipProduct and IsSkip only call Skip on the counters, which leaves the bar moving. Both now finish the exp animation on its target as well. Hiding the header does the same, since starting later counts on an inactive object gains nothing and the header should come back with the final values. The steps also return early when the component has been destroyed, which matters more at 1.2 seconds than at 0.3.

A test should pin the rewind first: 250 from level 6 with 30 exp gives level 3 with 20, and a reward beyond all exp gives level 1 with 0. Then the run from level 4 at 0.9 to level 5 at 0.1: the bar never decreases except at the level change, and the final text is "LV.5" and "10%". A skip in the middle, an immediate update in the middle, arrival at a level without a row, and a gain of more than three levels each deserve a case. The signatures of UpdateExp, InitProductReward and SkipProduct stay as they are, so the reward screen needs no change.

@@ -4,7 +4,8 @@
  * reacts to messages. Login fills the values at once, server table updates animate them, and
  * history, panel and info messages switch the layout through one status selector.
  * InitProductReward rewinds the counters by a reward's amounts, so a later update can animate them
- * up to the real totals.
+ * up to the real totals. Exp gained across levels plays as level-ups: the bar fills, the level text
+ * moves on, and the bar continues from empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +131,33 @@
         bool isReceiveExtraExp = false;
 
         /// <summary>
-        /// Setting this to true also makes the exp, gem and gold counters jump to their targets.
+        /// Seconds the exp bar takes within one level; every level gained adds the same time again.
+        /// </summary>
+        const float ExpBarDuration = 0.3f;
+        /// <summary>
+        /// The most level-ups one exp animation plays. Larger gains start this many levels below
+        /// the target.
+        /// </summary>
+        const int MaxLevelUpLaps = 3;
+
+        /// <summary>
+        /// The level on screen right now. It trails targetLevel while level-ups are playing.
+        /// </summary>
+        int shownLevel;
+        /// <summary>
+        /// The level and exp passed to the latest UpdateExp, where the exp display ends up.
+        /// </summary>
+        int targetLevel;
+        int targetExp;
+        /// <summary>
+        /// True from the start of an exp animation until its tween is released from the pool, even
+        /// if the tween has already finished.
+        /// </summary>
+        bool hasExpTween = false;
+
+        /// <summary>
+        /// Setting this to true also makes the exp, gem and gold counters jump to their targets and
+        /// ends a running exp bar animation.
         /// Setting it to false only stores the flag, and setting the same value again does nothing.
         /// </summary>
         public bool IsSkip
@@ -144,7 +171,7 @@
 
                 if (isSkip == true)
                 {
-                    expUpdater.Skip();
+                    SkipExp();
                     gemUpdater.Skip();
                     goldUpdater.Skip();
                 }
@@ -260,6 +287,9 @@
         void Handler(Show msg)
         {
             isShow = msg.IsShow;
+            // Level-ups nobody can see are not played on; the header comes back with final values.
+            if (msg.IsShow == false)
+                SkipExp();
             gameObject.SetActive(msg.IsShow);
         }
 
@@ -366,14 +396,16 @@
             int level = levelDataModule.Level;
             int exp = levelDataModule.Exp - addedExp;
 
-            if (exp < 0)
+            // Exp counts from the start of its level, so each level stepped back gives its whole
+            // requirement back. A large reward can take several steps.
+            while (exp < 0 && level > 1)
             {
                 level -= 1;
-                if (level == 0) level = 1;
-                var levelTable = LevelTableData.GetLevelTableData();
-                LevelData levelData = levelTable.levelTable[level];
-                exp = levelData.requiredExp + exp; // -값이니까 이렇게!
-            }
+                exp += FindRequiredExp(level) ?? 0; // -값이니까 이렇게!
+            }
+
+            // A reward larger than all the exp below it starts from an empty level 1.
+            exp = Mathf.Max(exp, 0);
 
             UpdateExp(level, exp, true);
             UpdateGold(GameSystem.FindModule<TestingModule>().Gold - addedGold, true);
@@ -385,7 +417,7 @@
 
         public void SkipProduct()
         {
-            expUpdater.Skip();
+            SkipExp();
             goldUpdater.Skip();
             gemUpdater.Skip();
         }
@@ -393,7 +425,8 @@
         /// <summary>
         /// Null arguments fall back to the level module's current values. Levels found in the level
         /// table show the exp bar; any other level shows the activity-point bar instead, with exp
-        /// pinned at 100%.
+        /// pinned at 100%. Unless immediate, levels gained since the last update play as level-ups
+        /// first, starting from the level and bar fill on screen.
         /// </summary>
         public void UpdateExp(int? level = null, int? exp = null, bool immediatly = false)
         {
@@ -406,54 +439,185 @@
             if (exp == null)
                 exp = levelDataModule.Exp;
 
+            // Released in both modes, so an older animation cannot overwrite an immediate value.
+            if (hasExpTween)
+            {
+                //tween 값만 계속 쌓이고 반드시 해제해줘야 함
+                ActiveTweenPool.Instance.Kill(expBar.GetHashCode());
+                hasExpTween = false;
+            }
+
+            targetLevel = level.Value;
+            targetExp = exp.Value;
+
+            // A level without a table row has no exp bar. If the lower of the two levels is one,
+            // there is no level-up to play.
+            if (immediatly || FindRequiredExp(Mathf.Min(shownLevel, targetLevel)) == null)
+            {
+                ShowExpLevel(targetLevel);
+                ShowExpFill(GetTargetFill());
+                expUpdater.InitValue(targetExp);
+            }
+            else
+            {
+                PlayExp();
+            }
+        }
+
+        /// <summary>
+        /// Ends the exp counter and any exp bar animation on their final values.
+        /// </summary>
+        private void SkipExp()
+        {
+            expUpdater.Skip();
+
+            // The counter may only have been heading for the end of a level being passed, so the
+            // target is written again as a whole.
+            if (hasExpTween)
+                UpdateExp(targetLevel, targetExp, true);
+        }
+                             
+        /// <summary>
+        /// Animates from the level and fill on screen to the target with one linear tween. Its
+        /// value counts whole levels from the first one: 0.9 to 1.1 fills the last tenth of a level
+        /// and then the first tenth of the next.
+        /// </summary>
+        private void PlayExp()
+        {
+            // A level that went down is clamped to the target, so the bar only slides.
+            int firstLevel = Mathf.Clamp(shownLevel, targetLevel - MaxLevelUpLaps, targetLevel);
+            int laps = targetLevel - firstLevel;
+            float progress = expBar.Value;
+            // Without a table row the target level has no bar of its own, so the run ends as the
+            // level before it fills up.
+            float goal = FindRequiredExp(targetLevel) == null ? laps : laps + GetTargetFill();
+
+            ShowExpLevel(firstLevel);
+            CountExp(firstLevel);
+
+            Sequence mySequence = DOTween.Sequence();
+
+            mySequence.Append(DOTween.To(() => progress, (float v) =>
+            {
+                progress = v;
+                StepExp(firstLevel, v);
+            }, goal, ExpBarDuration * (laps + 1)).SetEase(Ease.Linear))
+            .OnComplete(FinishExp)
+            .Play();
+
+            ActiveTweenPool.Instance.Add(expBar.GetHashCode(), mySequence);
+            hasExpTween = true;
+        }
+
+        /// <summary>
+        /// Shows one moment of the animation: the whole part of progress picks the level, the rest
+        /// is the bar fill.
+        /// </summary>
+        private void StepExp(int firstLevel, float progress)
+        {
+            if (IsDestroyed())
+                return;
+
+            int level = Mathf.Min(firstLevel + Mathf.FloorToInt(progress), targetLevel);
+            if (level != shownLevel)
+                EnterExpLevel(level);
+
+            ShowExpFill(progress - (level - firstLevel));
+        }
+
+        /// <summary>
+        /// Writes the exact target once the tween is done, so rounding on the way leaves no trace.
+        /// </summary>
+        private void FinishExp()
+        {
+            if (IsDestroyed())
+                return;
+
+            if (shownLevel != targetLevel)
+                EnterExpLevel(targetLevel);
+
+            ShowExpFill(GetTargetFill());
+        }
+
+        /// <summary>
+        /// A level-up during the animation: the counter starts over from 0 at the new level.
+        /// </summary>
+        private void EnterExpLevel(int level)
+        {
+            ShowExpLevel(level);
+            expUpdater.InitValue(0);
+            CountExp(level);
+        }
+
+        /// <summary>
+        /// Counts to the level's full requirement while passing it, or to the target exp on the
+        /// last level. A last level without a table row takes the value without counting.
+        /// </summary>
+        private void CountExp(int level)
+        {
+            int? requiredExp = FindRequiredExp(level);
+
+            if (level < targetLevel)
+                expUpdater.UpdateValue(requiredExp ?? 0, UISound.MoneyCount);
+            else if (requiredExp != null)
+                expUpdater.UpdateValue(targetExp, UISound.MoneyCount);
+            else
+                expUpdater.InitValue(targetExp);
+        }
+
+        private void ShowExpLevel(int level)
+        {
+            bool hasExpBar = FindRequiredExp(level) != null;
+
+            shownLevel = level;
+            levelText.CheckDefaultFont().text = $"LV.{level}";
+            expBarGroup.SetActive(hasExpBar);
+            activityPointBarGroup.SetActive(!hasExpBar);
+
+            // The group may have been hidden when its state was last chosen.
+            if (!hasExpBar)
+                RefreshActivityState();
+        }
+
+        private void ShowExpFill(float fill)
+        {
+            expBar.Value = fill;
+            // The percent is truncated, not rounded: 45 exp of 200 required gives 0.225, which
+            // shows as 22%.
+            expText.CheckDefaultFont().text = $"{(int)(fill * 100)}%";
+        }
+
+        /// <summary>
+        /// The bar fill for the target; a level without a table row counts as full.
+        /// </summary>
+        private float GetTargetFill()
+        {
+            int? requiredExp = FindRequiredExp(targetLevel);
+            return requiredExp == null ? 1f : targetExp / (float)requiredExp.Value;
+        }
+
+        /// <summary>
+        /// The exp needed to complete a level, or null if the level table has no row for it.
+        /// </summary>
+        private int? FindRequiredExp(int level)
+        {
             var levelTable = LevelTableData.GetLevelTableData();
-            if (levelTable.levelTable.ContainsKey(level.Value))
-            {
-                expBarGroup.SetActive(true);
-                activityPointBarGroup.SetActive(false);
-
-                var levelData = levelTable.levelTable[level.Value];
-
-                float requiredExp = levelData.requiredExp;
-
-                levelText.CheckDefaultFont().text = $"LV.{level.Value}";
-                // The percent is truncated, not rounded: 45 exp of 200 required gives 0.225, which
-                // shows as 22%.
-                expText.CheckDefaultFont().text = $"{(int)((exp.Value / requiredExp) * 100)}%";
-                             
-                if (immediatly)
-                {
-                    expBar.Value = exp.Value / requiredExp;
-                    expUpdater.InitValue(exp.Value);
-                }
-                else
-                {
-                    //tween 값만 계속 쌓이고 반드시 해제해줘야 함
-                    ActiveTweenPool.Instance.Kill(expBar.GetHashCode());
-
-                    Sequence mySequence = DOTween.Sequence();
-
-                    // Moves the bar from its current value to the new ratio linearly over 0.3
-                    // seconds, while the text counter counts up with the money sound.
-                    mySequence.Append(DOTween.To(() => expBar.Value, (float v) =>
-                    {
-                        expBar.Value = v;
-                    }, exp.Value / requiredExp, 0.3f).SetEase(Ease.Linear))
-                    .Play();
-
-                    ActiveTweenPool.Instance.Add(expBar.GetHashCode(), mySequence);
-                    expUpdater.UpdateValue(exp.Value, UISound.MoneyCount);
-                }
-            }
+            if (levelTable.levelTable.ContainsKey(level))
+                return levelTable.levelTable[level].requiredExp;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A full bar, including progress past the maximum, switches the group to its "FullLevel"
+        /// state; otherwise it uses "Default".
+        /// </summary>
+        private void RefreshActivityState()
+        {
+            if (avtivityPointBar.Value >= 1)
+                activityPointBarGroup.Set("FullLevel");
             else
-            {
-                expBarGroup.SetActive(false);
-                activityPointBarGroup.SetActive(true);
-                levelText.CheckDefaultFont().text = $"LV.{level.Value}";
-                expText.CheckDefaultFont().text = $"100%";
-                expBar.Value = 1;
-                expUpdater.InitValue(exp.Value);
-            }
+                activityPointBarGroup.Set("Default");
         }
 
         /// <summary>
@@ -529,16 +693,7 @@
 			avtivityPointBar.Value = count / max;
 			activityPointText.CheckDefaultFont().text = $"{Mathf.Floor(count / max * 100)}%";
            
-            // A full bar, including progress past the maximum, switches the group to its
-            // "FullLevel" state; otherwise it uses "Default".
-            if (avtivityPointBar.Value >= 1)
-            {
-                activityPointBarGroup.Set("FullLevel");
-            }
-            else
-            {
-                activityPointBarGroup.Set("Default");
-            }
+            RefreshActivityState();
 
             if(immediately)
                 activityUpdater.InitValue(activityPoint.Value);
